CreateCompositeList does the same step twice: find the entry with a given name, then add a recordset's fields to it. Each pass has its own null check and its own cast to DynamicRecordset, and the lookup-table type test sits inline in the second pass. The casts hide a rule the code relies on, that every entry being built is a DynamicRecordset, and the two copies can drift apart. Make the merging step exist once, let the compiler enforce that rule instead of casts, and keep the method's signature, results and ordering exactly as they are.

CreateCompositeList works in two passes over one output list. The first pass looks up each input recordset by GetRsetName and either appends a new entry or adds its fields to the one found. The second pass goes over the entries just built and, for the two lookup-table types, looks up the entry named by GetShareName and adds the lookup table's fields there. Apart from the name used for the search and what happens on a miss, both passes perform the same operation: find, test for null, cast, AddFields.

The casts follow from how the list is typed. It is declared as List<Recordset>, and FindMatchingRecordset returns a Recordset, but AddFields is called on a DynamicRecordset, so each pass has to write ((DynamicRecordset)match). That is safe today only because AddDynamicRecordsetToList is what fills the list. Nothing in the types says so: if someone later added an input recordset directly, it would compile and then perhaps fail with an InvalidCastException in whichever pass touched it first.

So I want the working list to be a List<DynamicRecordset>, with the search helper and the append helper taking that type. The search then returns a DynamicRecordset and both casts disappear. On top of that, a single helper, AddFieldsToMatch, takes the list, the name to look for and the recordset whose fields are wanted, and returns whether an entry was found. The first pass uses the answer to decide whether to append; the second ignores it, since a share name with no entry is simply skipped now and has to stay that way.

A smaller option is to keep List<Recordset> and put one cast inside the shared helper. That removes the repetition but leaves the unstated rule in place, merely moved. Replacing the search with a dictionary keyed by name is also tempting, but it would change how names are compared and how a null name behaves, which goes beyond a tidy-up. I keep the linear search and its comparison untouched.

The price of the stricter list is at the end. The method is declared to return List<Recordset>, and List<T> is invariant, so a List<DynamicRecordset> cannot be returned as it stands. The sync code assigns the result straight to its own variables, in one case back into the variable it passed in, so the return type must not move. I copy the entries into a List<Recordset> in order just before returning. I prefer a plain loop to handing the typed list to the List<Recordset> constructor, because that relies on generic covariance, which an older compiler or framework for a mobile target may lack. The copy holds the same objects, so only references are duplicated.

Take inputs A with f1, then B with f2, then A with f3. Under the present lines, A and B find no match and are appended, and the third input finds A, is cast and has f3 added, giving A with f1 and f3, then B with f2. Under the new lines AddFieldsToMatch returns false for the first two, so they are appended, and true for the third after adding f3. The result is the same two entries in the same order.

For the second pass, take a lookup table L of type RsetLookupTable with field k and share name A, listed before A with f1. After grouping, the entries are L and A. Today L passes the inline type test, the search for A succeeds and k is added to A. Afterwards IsLookupTable answers true for L and AddFieldsToMatch does the same addition, so A ends with f1 and k while L keeps its own place. If L's share name were null or named nothing in the list, the search returns null in both versions and no fields move.

The type test becomes IsLookupTable because the condition spans two lines and names a concept the loop should state directly. It keeps the same two comparisons in the same order, including the call to GetRecordsetType for each. In the merging step GetFields is still called only once a match exists, so a miss costs no more than it does now. The loop in the second pass can keep its Recordset variable, since each DynamicRecordset converts to it implicitly.

Tests should pin the outcome rather than the helpers: repeated names merge into the first entry with order preserved, both lookup-table types add fields to their share target even when listed before it, another type with a share name adds nothing, and an unmatched share name is ignored. It is also worth asserting that an empty input gives an empty list and that the input list itself keeps its contents.

@@ -20,20 +20,15 @@
 				throw new ArgumentNullException("recordsets");
 			}
 
-			List<Recordset> compositeRecordsetList = new List<Recordset>();
+			List<DynamicRecordset> compositeRecordsetList = new List<DynamicRecordset>();
 
 			foreach (Recordset recordset in recordsets)
 			{
 				// Matching is by exact name and returns the first entry found; because names are
 				// unique in the output, that entry is the only match.
-				Recordset match = FindMatchingRecordset(compositeRecordsetList, recordset.GetRsetName());
-				if (match == null)
+				if (!AddFieldsToMatch(compositeRecordsetList, recordset.GetRsetName(), recordset))
 				{
 					AddDynamicRecordsetToList(compositeRecordsetList, recordset);
-				}
-				else
-				{
-					((DynamicRecordset)match).AddFields(recordset.GetFields());
 				}
 			}
 
@@ -42,22 +37,44 @@
 			// changed here, only the fields of its entries.
 			foreach (Recordset newRecordset in compositeRecordsetList)
 			{
-				if (newRecordset.GetRecordsetType() == RecordsetType.EditableRsetLookupTable ||
-					newRecordset.GetRecordsetType() == RecordsetType.RsetLookupTable)
+				if (IsLookupTable(newRecordset))
 				{
-					Recordset match = FindMatchingRecordset(compositeRecordsetList, newRecordset.GetShareName());
-					if (match != null)
-					{
-						((DynamicRecordset)match).AddFields(newRecordset.GetFields());
-					}
+					// A share name that has no entry in the list is skipped.
+					AddFieldsToMatch(compositeRecordsetList, newRecordset.GetShareName(), newRecordset);
 				}
 			}
 
-			return compositeRecordsetList;
+			// Callers expect a list of the base type, so the same entries are handed over in order.
+			List<Recordset> result = new List<Recordset>(compositeRecordsetList.Count);
+			foreach (DynamicRecordset compositeRecordset in compositeRecordsetList)
+			{
+				result.Add(compositeRecordset);
+			}
+			return result;
 		}
-		private static Recordset FindMatchingRecordset(List<Recordset> recordsets, string rsetName)		
+
+		private static bool IsLookupTable(Recordset recordset)
 		{
-			foreach (Recordset recordset in recordsets)
+			return recordset.GetRecordsetType() == RecordsetType.EditableRsetLookupTable ||
+				recordset.GetRecordsetType() == RecordsetType.RsetLookupTable;
+		}
+
+		// Adds the fields of source to the entry named rsetName. Returns false, and changes
+		// nothing, when there is no such entry.
+		private static bool AddFieldsToMatch(List<DynamicRecordset> recordsets, string rsetName, Recordset source)
+		{
+			DynamicRecordset match = FindMatchingRecordset(recordsets, rsetName);
+			if (match == null)
+			{
+				return false;
+			}
+			match.AddFields(source.GetFields());
+			return true;
+		}
+
+		private static DynamicRecordset FindMatchingRecordset(List<DynamicRecordset> recordsets, string rsetName)
+		{
+			foreach (DynamicRecordset recordset in recordsets)
 			{
 				// A null rsetName never matches, because CompareTo(null) on a non-null string
 				// returns a positive value.
@@ -69,7 +86,7 @@
 			return null;
 		}
 
-		private static void AddDynamicRecordsetToList(List<Recordset> recordsets, Recordset rsetToAdd)
+		private static void AddDynamicRecordsetToList(List<DynamicRecordset> recordsets, Recordset rsetToAdd)
 		{
 			// The copy takes only name, conceptual name, share name and type; the fields are added
 			// on the next line.
